The servo parameter wrapper only works one parameter at a time. Backing up, restoring or refreshing a set of parameters on an axis means every caller writes its own loop over parameter numbers, checks each status, and works out which parameter failed. Those loops also risk shifting the axis index twice. We want one call each for reading, writing and reloading a list of parameters on one axis. Each call should stop at the first failing status and tell the caller which parameter number failed. Existing single-parameter calls must behave exactly as they do now.

Today every per-axis method in `SerialServo` handles a single parameter. `AxisParamGetValue`, `AxisParamPutValue` and `AxisParamReloadValue` each take a zero-based `nAxisID`, increment it, and forward one `nParamNo` to `CKrnlAPI` with `AxisType.NormalAxis`. The status comes back cast to `EParamStatus`. That fits a settings screen that edits one field. It does not fit the common jobs of dumping an axis's values to a table, restoring a saved set, or reloading a group after a change. Each of those needs a loop with a status check and a record of where it stopped. Callers that make several calls, such as code that writes parameter 3 on axis 0 and then on axis 1, repeat the same call by hand. Nothing gives it a common shape.

I will add three batch methods next to the single ones: a read that fills a caller-supplied dictionary, a write that takes parameter/value pairs, and a reload that takes parameter numbers. Each walks its input in order and stops at the first status other than `SUCCESS`. It returns that status and reports the failing parameter number through an out argument. When everything succeeds, it returns `SUCCESS` and the out value is -1. Returning the status and stopping keeps the convention of the existing methods. I don't throw, and I don't collect a list of failures, because every other status-returning method here hands back a raw status and leaves the decision to the caller.

The index shift is the subtle part. The batch methods must not increment `nAxisID` themselves. They pass the zero-based ID straight to `AxisParamGetValue`, `AxisParamPutValue` and `AxisParamReloadValue`, and those apply the one shift. With `nAxisID` 1, each kernel call then gets 2, as it does today. If a batch method incremented first and then delegated, the kernel would get 3 and hit the wrong axis. Delegating is also why I don't call `CKrnlAPI` directly from the loops: the cast and the shift stay in one place per operation. Two comments describe the shift as something every per-axis method does. The note in `AxisParamGetCapacity` gets a sentence saying the batch methods delegate with the zero-based ID, so the shift happens once, and the file header gets a sentence describing the batch methods.

For the write input I take `IEnumerable<KeyValuePair<int, int>>` rather than a dictionary. Write order can matter to a drive, and a list of pairs lets the caller fix it. A `Dictionary<int, int>` still satisfies the type when order doesn't matter. The read fills an `IDictionary<int, int>` by indexer, so a repeated parameter number just overwrites its entry instead of throwing.

Partial failure needs a plain statement. The kernel offers no transaction, so writes made before a failing parameter stay written, and values read before a failure stay in the dictionary. A comment on the write method states this so nobody assumes a rollback. An empty sequence performs no kernel calls and returns `SUCCESS` with -1, which I think is the natural result for "nothing to do".

An example. Take axis 0 with pairs (3, 9) and (5, 1). If parameter 3 succeeds and parameter 5 returns `FAIL`, the write method has already stored 9 through a kernel call for axis 1. It returns `FAIL` with failed parameter 5 and leaves any later pairs untouched. Reading parameters 3 and 5 on axis 0 when both succeed calls `AxisParamGetValue(0, 3, ref …)` and `AxisParamGetValue(0, 5, ref …)`, fills both keys, and returns `SUCCESS` with -1. Under the present code the same result takes a hand-written loop of two calls per axis.

Tests should check that a batch on axis 1 reaches the same kernel axis as a single call on axis 1. They should check that the first failing parameter number is reported and that later entries are not touched. They should check that an empty input returns `SUCCESS` with -1. The existing single-parameter assertions, such as putting 9 into parameter 3 on axis 0, must still pass unchanged, since those methods are not modified.

@@ -2,6 +2,8 @@
  * Wraps serial servo parameter access for normal axes. Every call goes to CKrnlAPI with
  * AxisType.NormalAxis. Each per-axis method takes a zero-based axis ID and adds one before
  * forwarding it. Status codes come back either cast to EParamStatus or as raw ints.
+ * Batch methods read, write or reload a sequence of parameters on one axis, stop at the
+ * first status other than SUCCESS and report which parameter number failed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
         public static int AxisParamGetCapacity(int nAxisID)
         {
             // The ID becomes one-based for the kernel, so axis 0 becomes 1 and axis 2 becomes 3.
-            // The same shift appears in each per-axis method below.
+            // The same shift appears in each single-parameter method below; the batch methods
+            // delegate to those with the zero-based ID so the shift happens exactly once.
             nAxisID++;
             return CKrnlAPI.SerialParam_GetCapacity(SerialServoEnum.AxisType.NormalAxis, nAxisID);
         }
@@ -30,6 +33,37 @@
         {
             nAxisID++;
             return (SerialServoEnum.EParamStatus)CKrnlAPI.SerialParam_PutValue(SerialServoEnum.AxisType.NormalAxis, nAxisID, nParamNo, nValue);
+        }
+        public static SerialServoEnum.EParamStatus AxisParamGetValues(int nAxisID, IEnumerable<int> ParamNos, IDictionary<int, int> ParamValues, out int nFailedParamNo)
+        {
+            nFailedParamNo = -1;
+            foreach (int nParamNo in ParamNos)
+            {
+                int nValue = 0;
+                SerialServoEnum.EParamStatus eStatus = AxisParamGetValue(nAxisID, nParamNo, ref nValue);
+                if (eStatus != SerialServoEnum.EParamStatus.SUCCESS)
+                {
+                    nFailedParamNo = nParamNo;
+                    return eStatus;
+                }
+                ParamValues[nParamNo] = nValue;
+            }
+            return SerialServoEnum.EParamStatus.SUCCESS;
+        }
+        public static SerialServoEnum.EParamStatus AxisParamPutValues(int nAxisID, IEnumerable<KeyValuePair<int, int>> ParamValues, out int nFailedParamNo)
+        {
+            // Writes in the given order; values written before a failure are not rolled back.
+            nFailedParamNo = -1;
+            foreach (KeyValuePair<int, int> ParamValue in ParamValues)
+            {
+                SerialServoEnum.EParamStatus eStatus = AxisParamPutValue(nAxisID, ParamValue.Key, ParamValue.Value);
+                if (eStatus != SerialServoEnum.EParamStatus.SUCCESS)
+                {
+                    nFailedParamNo = ParamValue.Key;
+                    return eStatus;
+                }
+            }
+            return SerialServoEnum.EParamStatus.SUCCESS;
         }
         public static int AxisParamGetStatus(int nAxisID, int nParamNo)
         {
@@ -56,6 +90,20 @@
             nAxisID++;
             return (SerialServoEnum.EParamStatus)CKrnlAPI.SerialParam_ReloadValue(SerialServoEnum.AxisType.NormalAxis, nAxisID, nParamNo);
         }
+        public static SerialServoEnum.EParamStatus AxisParamReloadValues(int nAxisID, IEnumerable<int> ParamNos, out int nFailedParamNo)
+        {
+            nFailedParamNo = -1;
+            foreach (int nParamNo in ParamNos)
+            {
+                SerialServoEnum.EParamStatus eStatus = AxisParamReloadValue(nAxisID, nParamNo);
+                if (eStatus != SerialServoEnum.EParamStatus.SUCCESS)
+                {
+                    nFailedParamNo = nParamNo;
+                    return eStatus;
+                }
+            }
+            return SerialServoEnum.EParamStatus.SUCCESS;
+        }
     }
 
 }
